The expanded column map gives a key to every index combination up to the maximum counts, even when a dimension's cache holds fewer entries. Those surplus keys carry an empty label, exactly like the empty keys that cover the offsets, so whoever reads the map cannot tell real columns from filler. Let callers ask for a map that holds only columns whose every index has a cache entry, through a switch named OnlyLabelled that is off by default. With it on, the offset filler goes too, and no entries means an empty map. Existing callers must get what they get today.

The map is built in two passes. The first writes an empty label for every index from 0 up to each dimension's offset, inclusive. The second starts at the offsets and steps through the combinations up to maxCounts, asking GetName for a label each time. Nothing in the stepping of the second pass looks at how many entries the caches really hold, so the size of the map depends on maxCounts and the offsets alone.

The gap shows up in GetName. When a dimension's cache is missing, or the index is at or past that cache's count, it returns string.Empty for the whole key, and the loop stores that value as it would any other. The knowledge that a column has nothing behind it exists at that moment, but it is flattened into an empty string before the caller gets the map.

Take the field qty, no offsets, maxCounts [2, 3], a first cache with Red and Blue and a second with only S and M. Today the map has six keys. "_qty_0_0" is "Red S", "_qty_0_1" is "Red M", "_qty_1_0" and "_qty_1_1" are the two Blue labels, while "_qty_0_2" and "_qty_1_2" are empty. With OnlyLabelled on, the second dimension stops after index 1, and the map has just the four labelled keys.

Offsets make the confusion worse. With offsets [1, 2], maxCounts [4, 4] and caches of two and one entries, the first pass writes six empty keys, and the second covers 1 to 3 by 2 to 3, which is another six. They share [1, 2], so the map has eleven keys, of which only [1, 2] and [2, 2] have labels. With the switch on, both dimensions are bounded at 3 and exactly those two keys remain.

A caller could filter out empty strings afterwards, but that mixes up two different things. A cache entry can exist while its text for the dimension name is empty, and such a column still stands for a real value. I want the decision to rest on whether the entry exists, not on what it says. So a column whose entry has blank text stays in the map under the new switch, and its label is whatever GetName joins for it.

I also prefer bounding the stepping to testing each key inside the loop. The number of combinations is a product over the dimensions, so walking all of them and discarding most is wasteful when the caches are short. The dimensions are independent: a key is labelled exactly when each of its indexes is within its own cache. One upper bound per dimension therefore describes the whole labelled set, and the existing odometer step visits it without gaps.

That bound is the smaller of maxCounts for the dimension and the offset plus the number of names. The offset belongs there because name indexes run from 0 while key indexes start at the offset, so the last name sits at offset plus count minus one. Without the switch, the bound is simply maxCounts, read first and returned at once, which means the default stepping uses the same number as it does now.

The odometer has one trap: it writes its starting key before it tests any bound. If a dimension has no names, the starting key would slip through with an empty label. So I check the starting indexes first and return the empty map when any of them is at or beyond its bound. The same check leaves out a start whose offset already reaches maxCounts. Today that starting key is written regardless, and with the switch off it still is.

The pass that writes empty keys has to be skipped as well, otherwise the result still contains filler. Even without offsets it writes the key with all indexes 0, which is normally overwritten by a label but would survive alone when the caches are empty. Moving that pass into its own method keeps the main method readable, and its explanation of the 2 × 3 empty range moves along with it.

GetName and the new bound must agree on which cache a dimension takes its names from and what counts as missing. If each worked that out separately, they could drift apart and the switch would quietly drop good columns or keep bad ones. I put the cache position and the name count in two small helpers and let GetName use them. A missing cache counts as zero names, and since name indexes are never below 0, the single comparison covers both of the old early returns.

For the switch itself I choose a settable property over another constructor argument. Callers already pass a bare true or false as the last constructor argument, and a second one beside it would be hard to read and easy to swap. A property can be set in an object initializer before ExpandObject is read, and the constructor keeps its shape. The map is probably rebuilt on each read of ExpandObject, so setting the property later should also take effect on the next read.

Existing use stays safe because the property is false unless someone sets it. The grid asks for the map both with and without offsets, and in one case it passes null for the caches. That last case gives only empty labels today and goes on doing so. With the switch on, the same construction yields an empty map, provided there is at least one dimension, which is the honest answer when there are no names at all.

One corner remains as it is. If maxCounts is empty, there is no dimension that could lack an entry, so the check on the starting indexes passes and the key made of the field name alone is still written with an empty label. I leave that alone, because such a key is not an expanded combination and no cache has anything to say about it.

Tests should pin both example maps with the switch off and on, comparing keys as well as labels. Beyond those, I would cover a dimension whose cache is empty or missing, which must give no keys; a cache longer than maxCounts, where maxCounts still wins; an entry with blank text, which must keep its key; and an offset equal to maxCounts. A grid fed with the smaller map should also be checked once, since code that expects every position up to maxCounts to be present would have to cope before turning the switch on.

@@ -3,8 +3,9 @@
  * Each key is the field name followed by one index per dimension, as in "_qty_1_2", and each value
  * is a label built from the dimension caches. Indexes step like an odometer, the last dimension
  * fastest, up to maxCounts per dimension. With containOffset, each dimension starts at an offset
- * read from the trailing caches, and every index up to that offset first gets an empty label. The
- * static helpers build, parse and recognise such keys.
+ * read from the trailing caches, and every index up to that offset first gets an empty label. With
+ * OnlyLabelled, the map holds only the keys whose every index has a cache entry, and those empty
+ * labels are left out. The static helpers build, parse and recognise such keys.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,13 @@
 		
 
 		/// <summary>
+		/// When true, ExpandObject holds only the keys whose every index has an entry in its
+		/// dimension's cache. Keys past those entries and the empty keys up to the offsets are left
+		/// out. The default, false, keeps them all with an empty label.
+		/// </summary>
+		public bool OnlyLabelled { get; set; }
+
+		/// <summary>
 		/// 扩展对象
 		/// </summary>
 		public IHashObject ExpandObject
@@ -141,21 +149,33 @@
 			return true;
 		}
 
-		private IHashObject GetExpandObject()
-        {
-            // Without offsets and with maxCounts [2, 3], the first loop writes only "_f_0_0" as
-            // empty. The second loop then writes six keys from "_f_0_0" to "_f_1_2", overwriting
-            // the first with a label.
-            IList<int> indexs = GetIndexs(), nameIndexs = GetNameIndexs();
-            IHashObject rt = new HashObject();
-			IList<int> indexs1 = GetIndexs(0);
+		/// <summary>
+		/// Gives an empty label to every key from index 0 up to the offsets.
+		/// </summary>
+		private void AddEmptyFields(IHashObject rt)
+		{
+			IList<int> indexs = GetIndexs(0);
 			// Each dimension's empty range runs from 0 to its offset inclusive, so offsets [1, 2]
 			// give 2 × 3 = 6 empty keys before the labelled keys start at [1, 2].
 			IList<int> emptyCounts = GetEmptyCounts();
-            do
-            {
-                rt[GetField(indexs1)] = "";
-            } while (NextEmptyField(indexs1, emptyCounts));
+			do
+			{
+				rt[GetField(indexs)] = "";
+			} while (NextEmptyField(indexs, emptyCounts));
+		}
+
+		private IHashObject GetExpandObject()
+        {
+            // Without offsets and with maxCounts [2, 3], AddEmptyFields writes only "_f_0_0" as
+            // empty. The loop below then writes six keys from "_f_0_0" to "_f_1_2", overwriting
+            // the first with a label. With OnlyLabelled there are no empty keys, and the loop
+            // stops at the last cache entry of each dimension.
+            IList<int> indexs = GetIndexs(), nameIndexs = GetNameIndexs();
+            IHashObject rt = new HashObject();
+            if (!OnlyLabelled)
+                AddEmptyFields(rt);
+            else if (!HasLabelledField(indexs))
+                return rt;
             do
             {
                 rt[GetField(indexs)] = GetName(nameIndexs);
@@ -245,8 +265,48 @@
             return rt;
         }
 
+		/// <summary>
+		/// Exclusive upper bound of the key index in one dimension. With OnlyLabelled it also stops
+		/// after the last name, so offset 1, 2 names and a maximum of 4 give 3.
+		/// </summary>
+		private int GetMaxCount(int index)
+		{
+			int maxCount = maxCounts[index];
+			if (!OnlyLabelled)
+				return maxCount;
+			return Math.Min(maxCount, GetOffset(index) + GetNameCount(index));
+		}
+
+		/// <summary>
+		/// The loop in GetExpandObject writes its starting key before testing any bound, so the
+		/// start itself has to be checked first.
+		/// </summary>
+		private bool HasLabelledField(IList<int> startIndexs)
+		{
+			for (int i = 0; i < startIndexs.Count; i++)
+			{
+				if (startIndexs[i] >= GetMaxCount(i))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Number of names the cache of one dimension offers; a missing cache offers 0.
+		/// </summary>
+		private int GetNameCount(int index)
+		{
+			int cacheIndex = GetNameCacheIndex(index);
+			return cacheIndex < caches.Count ? caches[cacheIndex].Count : 0;
+		}
+
+		private int GetNameCacheIndex(int index)
+		{
+			return Convert.ToInt32(DrpGrid.DisplayDimension) + index - 1;
+		}
+
         /// <summary>
-        /// Steps like NextEmptyField but is capped by maxCounts. nameIndexs moves in step with
+        /// Steps like NextEmptyField but is capped by GetMaxCount. nameIndexs moves in step with
         /// indexs from 0, so it trails the key index by the offset and selects the cache entry that
         /// labels the column.
         /// </summary>
@@ -257,7 +317,7 @@
             {
                 int index = indexs[i];
                 int nameIndex = nameIndexs[i];
-                int maxCount = maxCounts[i];
+                int maxCount = GetMaxCount(i);
                 if (index < maxCount - 1 && nameIndex <= index)
                 {
                     indexs[i]++;
@@ -325,12 +385,10 @@
 			{
 				
 					int index = indexs[i];
-					int cacheIndex = Convert.ToInt32(DrpGrid.DisplayDimension) + i - 1;
-					if (cacheIndex >= caches.Count)
+					// A missing cache has a name count of 0, so it ends here too.
+					if (index >= GetNameCount(i))
 						return string.Empty;
-					DimCache cache = caches[cacheIndex];
-					if (index >= cache.Count)
-						return string.Empty;
+					DimCache cache = caches[GetNameCacheIndex(i)];
 					string dimName = DrpGrid.DimensionNames[Convert.ToInt32(DrpGrid.DisplayDimension) + i];
 					rt += string.Format(" {0}", cache[index].GetValue<string>(dimName));
 
